SketchElectricalOptsCtrlModel repeats the conversion of the inherited _opts field to ElectricalOpts in every getter and setter of its sixteen option properties, and again in CompareData and GetOpts. That noise hides what each property does, and the class's one assumption about the type of _opts is restated dozens of times. We want that assumption stated in a single place, with the rest of the class reading plainly. Nothing may change for callers: same public members, same values, same exceptions, and still no separate copy of the options. Comments that describe the casting should stay accurate.

The model is a thin layer over one object. The inherited _opts field holds it, and each option property reads or writes a member of that object. Because _opts is evidently declared as something more general than ElectricalOpts, every access has to cast first. Today that cast is written out in full at each access: twice per property across sixteen properties, once at the top of CompareData and once at the top of GetOpts. That makes thirty-four copies of the same expression.

None of those copies is wrong. The trouble is that they carry one shared fact, that _opts is an ElectricalOpts, and they carry it without saying so. The summary on GetOptsCtrl has to speak of every cast in the class assuming this, which is a sign that the assumption has no home of its own. The double parentheses needed to reach a member through a cast also make the one-line accessors harder to scan, and a slip such as a getter and setter naming different members is easier to miss among them.

I want a single private property, CurElectricalOpts, that returns (ElectricalOpts)_opts, with every other access to the typed object going through it. The name follows the local curElectricalOpts that CompareData already uses for the same thing, so the vocabulary stays familiar. It sits next to GetOptsCtrl, because that method supplies the concrete type and the property relies on it; a reader then meets both halves of the arrangement together.

The obvious alternative is a typed field, filled once and used everywhere after that. I reject it because it would be a second reference to keep in step with _opts. The base class probably assigns _opts, and I would have to check every point where it might be replaced, for example when a control loads a different option set. A property that casts on each read cannot go stale: it always refers to whatever _opts holds at that moment, exactly as the inline casts do now.

Another route is to make the base class generic over its options type, so that no cast is needed at all. That would be neater in the long run, but it reaches into the base class and probably its other subclasses, for a gain this class can get on its own. Using the as operator in place of a cast is also wrong here. It would turn a mismatched type into a null and then a NullReferenceException, where today the failure is an InvalidCastException that names the types involved.

The failure cases therefore stay as they are. If _opts held some other SketchOpts subtype, reading NumGFIKitchen throws InvalidCastException today at the inline cast, and it will throw the same exception from the cast inside the new property, with one more frame in the stack. If _opts were null, the cast succeeds on null and the member access after it throws NullReferenceException, both before and after.

For an ordinary value, take a model whose NumGFIKitchen is set to 3. At present the setter casts _opts and stores 3 on the object, and the getter casts again and returns 3. With the new lines the setter asks CurElectricalOpts for the same object and stores 3 there, and the getter returns 3 from it. Since ElectricalOpts is a reference type (assigning to a member through a cast would not compile for a struct), the write lands on the shared object and not on a copy.

The five string properties need slightly more care, because their setters do two things. Setting BathroomFanType to "Ceiling" stores the text first and then calls GetSelectedIndex with BathroomFanList and the property itself, which reads "Ceiling" back from the object. The order matters, since a lookup made before the store would search for the previous text. I only replace the target of the store, so the lookup still follows it and SelectedBathroomFan gets the same index as today.

In CompareData the current side is taken from _opts and the other side is cast from the skOpts argument. Only the first of these goes through the new property. The second has nothing to do with the field; it checks what the caller passed in, and it should stay visible there. The order is kept too, so a bad _opts is still discovered before a bad argument.

GetOpts needs its starting line changed and nothing more. Its assignments copy each property onto the object the property already reads from, so they look redundant, and it is tempting to drop them. I leave them alone: that is a separate question about whether the members of ElectricalOpts are plain storage, and it does not belong with the cast. MacroDialogPresenter hands the result of GetOpts to CopyElectricalOpts, and it keeps receiving the very object that _opts holds.

Two comments become misleading once the casts are gathered. The header says that every property casts _opts, and the summary on GetOptsCtrl speaks of every cast in the class. Both should point at CurElectricalOpts instead, while keeping the useful warnings: there is no separate copy of the values, and a wrong type throws InvalidCastException. The accessor is private, so it adds nothing to the surface that bindings or the presenter and view types can use.

A test for this should pin down behaviour rather than structure. Setting each of the sixteen properties to a distinctive value and reading it from the object returned by GetOpts would catch an accessor pointed at the wrong member, which is the one realistic mistake in a mechanical change like this. Calling GetOpts twice and checking that both results are the same reference would confirm that no copy has crept in. Beyond that, the compiler covers most of the risk, since every member name and type is still checked against ElectricalOpts.

@@ -1,7 +1,7 @@
 /*
  * Exposes an ElectricalOpts object, held in the inherited _opts field, as bindable properties for
- * an options control. Every property casts _opts to ElectricalOpts and reads or writes it
- * directly, so the model keeps no separate copy of the values. Each of the five string choices has
+ * an options control. Every option property reads or writes that object through CurElectricalOpts,
+ * so the model keeps no separate copy of the values. Each of the five string choices has
  * a list loaded by LoadComboLists and an index kept in step with the stored value, and their
  * setters recompute that index. SetFields pulls values in from an IElectricalOpts, GetOpts hands
  * the object back, and CompareData reports whether another option set differs.
@@ -13,11 +13,19 @@
 namespace Sketch.MP.Settings.Model {
 	public class SketchElectricalOptsCtrlModel : SketchOptionsCtrlModel {
 		/// <summary>
-		/// Supplies the concrete options type. Every cast in this class assumes _opts holds an
-		/// ElectricalOpts, and any other type makes those casts throw InvalidCastException.
+		/// Supplies the concrete options type. CurElectricalOpts assumes _opts holds an
+		/// ElectricalOpts, and any other type makes its cast throw InvalidCastException.
 		/// </summary>
 		protected override SketchOpts GetOptsCtrl() {
 			return new ElectricalOpts();
+		}
+
+		/// <summary>
+		/// The inherited _opts as its concrete type. The cast is made on every read and the result
+		/// is not kept, so this always refers to the object _opts holds at that moment.
+		/// </summary>
+		private ElectricalOpts CurElectricalOpts {
+			get { return (ElectricalOpts)_opts; }
 		}
 
 		/// <summary>
@@ -27,7 +35,7 @@
 		/// subtype throws InvalidCastException.
 		/// </summary>
 		public override int CompareData(SketchOpts skOpts) {
-			var curElectricalOpts = (ElectricalOpts)_opts;
+			var curElectricalOpts = CurElectricalOpts;
 			var electricalOpts = (ElectricalOpts)skOpts;
 			int nRetVal = 0;
 			// String fields compare by value and are case-sensitive, so "Fan" against "fan", or
@@ -94,7 +102,7 @@
 		/// unchanged.
 		/// </summary>
 		public IElectricalOpts GetOpts() {
-			var opts = (ElectricalOpts)_opts;
+			var opts = CurElectricalOpts;
 			opts.BathroomFanType = BathroomFanType;
 			opts.KitchenFanType = KitchenFanType;
 			opts.BathroomLightFixture = BathroomLightFixture;
@@ -143,41 +151,41 @@
 		/// argument passed to GetSelectedIndex reads the property back from _opts.
 		/// </summary>
 		public string BathroomFanType {
-			get { return ((ElectricalOpts)_opts).BathroomFanType; }
-			set {
-				((ElectricalOpts)_opts).BathroomFanType = value;
+			get { return CurElectricalOpts.BathroomFanType; }
+			set {
+				CurElectricalOpts.BathroomFanType = value;
 				SelectedBathroomFan = SketchOptionsCtrlModel.GetSelectedIndex(BathroomFanList, BathroomFanType);
 			}
 		}
 
 		public string KitchenFanType {
-			get { return ((ElectricalOpts)_opts).KitchenFanType; }
-			set {
-				((ElectricalOpts)_opts).KitchenFanType = value;
+			get { return CurElectricalOpts.KitchenFanType; }
+			set {
+				CurElectricalOpts.KitchenFanType = value;
 				SelectedKitchenFan = SketchOptionsCtrlModel.GetSelectedIndex(KitchenFanList, KitchenFanType);
 			}
 		}
 
 		public string BathroomLightFixture {
-			get { return ((ElectricalOpts)_opts).BathroomLightFixture; }
-			set {
-				((ElectricalOpts)_opts).BathroomLightFixture = value;
+			get { return CurElectricalOpts.BathroomLightFixture; }
+			set {
+				CurElectricalOpts.BathroomLightFixture = value;
 				SelectedBathroom = SketchOptionsCtrlModel.GetSelectedIndex(BathroomList, BathroomLightFixture);
 			}
 		}
 
 		public string GeneralLightFixture {
-			get { return ((ElectricalOpts)_opts).GeneralLightFixture; }
-			set {
-				((ElectricalOpts)_opts).GeneralLightFixture = value;
+			get { return CurElectricalOpts.GeneralLightFixture; }
+			set {
+				CurElectricalOpts.GeneralLightFixture = value;
 				SelectedGeneral = SketchOptionsCtrlModel.GetSelectedIndex(GeneralList, GeneralLightFixture);
 			}
 		}
 
 		public string KitchenLightFixture {
-			get { return ((ElectricalOpts)_opts).KitchenLightFixture; }
-			set {
-				((ElectricalOpts)_opts).KitchenLightFixture = value;
+			get { return CurElectricalOpts.KitchenLightFixture; }
+			set {
+				CurElectricalOpts.KitchenLightFixture = value;
 				SelectedKitchen = SketchOptionsCtrlModel.GetSelectedIndex(KitchenList, KitchenLightFixture);
 			}
 		}
@@ -186,58 +194,58 @@
 		public int NumGFIBathroom {
 			// The numeric and flag properties have no drop-down list, so their setters only write
 			// through to _opts.
-			get { return ((ElectricalOpts)_opts).NumGFIBathroom; }
-			set { ((ElectricalOpts)_opts).NumGFIBathroom= value; }
+			get { return CurElectricalOpts.NumGFIBathroom; }
+			set { CurElectricalOpts.NumGFIBathroom= value; }
 		}
 
 		public int NumGFIKitchen {
-			get { return ((ElectricalOpts)_opts).NumGFIKitchen; }
-			set { ((ElectricalOpts)_opts).NumGFIKitchen= value; }
+			get { return CurElectricalOpts.NumGFIKitchen; }
+			set { CurElectricalOpts.NumGFIKitchen= value; }
 		}
 
 		public int NumGFIUtility {
-			get { return ((ElectricalOpts)_opts).NumGFIUtility; }
-			set { ((ElectricalOpts)_opts).NumGFIUtility= value; }
+			get { return CurElectricalOpts.NumGFIUtility; }
+			set { CurElectricalOpts.NumGFIUtility= value; }
 		}
 
 		public int NumAddOutletsKitchen {
-			get { return ((ElectricalOpts)_opts).NumAddOutletsKitchen; }
-			set { ((ElectricalOpts)_opts).NumAddOutletsKitchen= value; }
+			get { return CurElectricalOpts.NumAddOutletsKitchen; }
+			set { CurElectricalOpts.NumAddOutletsKitchen= value; }
 		}
 
 		public double OutletBaseHeight {
-			get { return ((ElectricalOpts)_opts).OutletBaseHeight; }
-			set { ((ElectricalOpts)_opts).OutletBaseHeight= value; }
+			get { return CurElectricalOpts.OutletBaseHeight; }
+			set { CurElectricalOpts.OutletBaseHeight= value; }
 		}
 
 		public double OutletWidthBetween {
-			get { return ((ElectricalOpts)_opts).OutletWidthBetween; }
-			set { ((ElectricalOpts)_opts).OutletWidthBetween= value; }
+			get { return CurElectricalOpts.OutletWidthBetween; }
+			set { CurElectricalOpts.OutletWidthBetween= value; }
 		}
 
 		public bool WantAddELE220Kitchen {
-			get { return ((ElectricalOpts)_opts).WantAddELE220Kitchen; }
-			set { ((ElectricalOpts)_opts).WantAddELE220Kitchen= value; }
+			get { return CurElectricalOpts.WantAddELE220Kitchen; }
+			set { CurElectricalOpts.WantAddELE220Kitchen= value; }
 		}
 
 		public bool WantAddELE220Utility {
-			get { return ((ElectricalOpts)_opts).WantAddELE220Utility; }
-			set { ((ElectricalOpts)_opts).WantAddELE220Utility= value; }
+			get { return CurElectricalOpts.WantAddELE220Utility; }
+			set { CurElectricalOpts.WantAddELE220Utility= value; }
 		}
 		
 		public bool WantAddExtraSwitchHall {
-			get { return ((ElectricalOpts)_opts).WantAddExtraSwitchHall; }
-			set { ((ElectricalOpts)_opts).WantAddExtraSwitchHall= value; }
+			get { return CurElectricalOpts.WantAddExtraSwitchHall; }
+			set { CurElectricalOpts.WantAddExtraSwitchHall= value; }
 		}
 
 		public bool WantAddFanBathroom {
-			get { return ((ElectricalOpts)_opts).WantAddFanBathroom; }
-			set { ((ElectricalOpts)_opts).WantAddFanBathroom= value; }
+			get { return CurElectricalOpts.WantAddFanBathroom; }
+			set { CurElectricalOpts.WantAddFanBathroom= value; }
 		}
 
 		public bool WantAddFanKitchen {
-			get { return ((ElectricalOpts)_opts).WantAddFanKitchen; }
-			set { ((ElectricalOpts)_opts).WantAddFanKitchen= value; }
+			get { return CurElectricalOpts.WantAddFanKitchen; }
+			set { CurElectricalOpts.WantAddFanKitchen= value; }
 		}
 		// ReSharper restore UnusedMember.Global
 		public ObservableCollection<SKDDItem> GeneralList { get; set; }
